When loading or saving a user's navigation defaults fails and the call is repeated, a service fault from the second attempt is reported as a general second-call failure. The same fault on the first attempt is reported as a fault, so what gets reported depends on which attempt reached the service.

A fault from either attempt should be reported as a fault, and only as a fault, and still reach the caller. Everything else about the two operations should stay as it is. The call handling is also written out twice; both operations should follow a single definition so they cannot drift apart.

Both operations carry the same frame around one channel call. BeforeCall gets the operation name, the channel is called inside a try, a FaultException goes to OnFaultException and is rethrown, any other exception goes to OnExceptionCall, and AfterCall runs in the finally. If OnExceptionCall returns true, the call is made a second time inside a nested try, and that nested try has only one handler: catch(Exception exx), which calls OnExceptionSecondCall and rethrows.

That single handler is the cause of the problem. FaultException derives from Exception, so a fault from the second attempt lands there. The outer catch(FaultException) cannot help, because sibling catch clauses never see an exception raised inside one another. The service has answered with a fault, yet the proxy reports it through the path meant for a call that failed twice.

Take LoadDefaultValues with some user id, where the first attempt throws a TimeoutException, OnExceptionCall returns true, and the second attempt throws a FaultException. Today the sequence is BeforeCall("LoadDefaultValues"), OnExceptionCall with the timeout, OnExceptionSecondCall with the fault, AfterCall("LoadDefaultValues"), and the fault reaches the caller. OnFaultException is never called. With the new frame the third step becomes OnFaultException with the fault, and the rest of the sequence is identical. The caller still receives the same FaultException, because the handler ends in a bare throw.

For contrast, take SaveDefaultValues where the first attempt times out, the repeat is allowed, and the second attempt also times out. Today that gives OnExceptionCall with the first exception and OnExceptionSecondCall with the second, and the second one is rethrown. The new frame gives exactly the same, since a TimeoutException does not match the fault handler. If the second attempt succeeds instead, the save returns normally and the load returns the second result, again as now.

The smallest remedy would be one more catch clause in each nested try. I don't want that, because the frame already exists in two copies packed onto very long lines, and the gap is present in both precisely because they are copies. Adding the clause twice would fix today's symptom and keep the arrangement that lets one operation be corrected while the other is forgotten. So I put the frame in one private generic method, CallOperation, and let each operation hand it a name and the channel call. I also considered a single outer fault handler around both attempts, but it would catch a fault thrown by OnExceptionCall itself, which today simply propagates. Separate fault handlers on each attempt keep that case unchanged.

The point that needs most care is when InnerInterface is read. Both attempts read it afresh today, and OnExceptionCall probably replaces or reopens a broken channel before it allows the repeat. Passing the channel itself into the shared method would pin the first one and could make the repeat pointless. The delegate therefore contains the whole expression, this.InnerInterface included, so it is evaluated on every attempt. It is also evaluated inside the try, so an exception from obtaining the channel is handled the same way as one from the call.

SaveDefaultValues returns nothing, while the shared method returns a value. A second variant for void calls would bring back the duplication, so the save passes a delegate that makes the call and returns null, and ignores the result. BeforeCall stays ahead of the try, so AfterCall still runs only when BeforeCall has completed. The public signatures remain virtual and unchanged, the operation names are the same strings, and the new method is private, so derived classes and callers have nothing to adapt to. System is already imported, which covers Func. The opening comment says a fault is reported and rethrown, and I make it say that this holds for either attempt.

One thing still has to be checked: whether OnExceptionSecondCall does any cleanup that a faulted repeat relies on. I expect not, since a fault on the first attempt already goes only through OnFaultException, and a fault on the second should need nothing different. Reporting it to both handlers would be the cautious alternative, but it would count one failure twice and leave the two attempts inconsistent.

A test can use a derived proxy that records the hook calls and a channel that throws a scripted sequence. It should pin down, for both operations, a timeout followed by a fault: OnFaultException once, OnExceptionSecondCall never, AfterCall once and last. Beside that belong a fault on the first attempt with no repeat, a refused repeat that rethrows the first exception, two timeouts, and a timeout followed by success. A check that InnerInterface is read once per attempt would guard the least obvious requirement.

@@ -1,8 +1,8 @@
 /*
  * Forwards the loading and saving of a user's navigation defaults to the InnerInterface channel of
  * ServiceProxyBase. Both methods use the same frame. BeforeCall and AfterCall receive the name of
- * the operation. A fault is reported and rethrown. For any other exception, OnExceptionCall can
- * allow one repeat of the call.
+ * the operation. A fault from either attempt is reported as a fault and rethrown. For any other
+ * exception from the first attempt, OnExceptionCall can allow one repeat of the call.
  */
 namespace Lanlavik.Porc.Core.Company
 {
@@ -28,6 +28,31 @@
         public INavigationService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
         #endregion
 
+        #region Call Frame
+        /// <summary>
+        /// Runs a channel call in the frame shared by all operations. The call can run twice, so it
+        /// has to read InnerInterface itself on each attempt.
+        /// </summary>
+        private TResult CallOperation<TResult>(string operationName, Func<TResult> operation)
+        {
+            // BeforeCall runs before the try, so AfterCall pairs with it only once the try has
+            // started.
+            this.BeforeCall(operationName);
+            try { return operation(); }
+            catch(FaultException oException) { this.OnFaultException(oException); throw; }
+            catch(Exception ex)
+            {
+                if(!this.OnExceptionCall(ex)) { throw; }
+                // The result of a successful retry replaces the failed first attempt. A failed
+                // retry rethrows the second exception.
+                try { return operation(); }
+                catch(FaultException oSecondException) { this.OnFaultException(oSecondException); throw; }
+                catch(Exception exx) { this.OnExceptionSecondCall(exx); throw; }
+            }
+            finally { this.AfterCall(operationName); }
+        }
+        #endregion
+
         #region INavigationService Members
 
         /// <summary>
@@ -36,22 +61,7 @@
         /// <param name="userId">The user id.</param>
         public virtual BusinessResult<NavigationSelectionView> LoadDefaultValues(Guid userId)
         {
-            // BeforeCall runs before the try, so AfterCall pairs with it only once the try has
-            // started.
-            this.BeforeCall("LoadDefaultValues");
-            try { return this.InnerInterface.LoadDefaultValues(userId); }
-            catch(FaultException oException)
-            {
-                this.OnFaultException(oException);
-                throw;
-            }
-            catch(Exception ex)
-            {
-                // If the retry succeeds, its NavigationSelectionView result replaces the failed
-                // first attempt.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.LoadDefaultValues(userId); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
-            }
-            finally {this.AfterCall("LoadDefaultValues");}
+            return this.CallOperation("LoadDefaultValues", () => this.InnerInterface.LoadDefaultValues(userId));
         }
         #endregion
 
@@ -64,23 +74,9 @@
         /// <param name="selectionView">The selection view.</param>
         public virtual void SaveDefaultValues(Guid userId, NavigationSelectionView selectionView)
         {
-            this.BeforeCall("SaveDefaultValues");
-            // The call returns nothing, so success simply means that no exception was thrown by
-            // the channel.
-            try { this.InnerInterface.SaveDefaultValues(userId, selectionView); }
-            catch(FaultException oException)
-            {
-                this.OnFaultException(oException);
-                throw;
-            }
-            catch(Exception ex)
-            {
-                // On this void path, a successful retry lets the method finish normally, and the
-                // caller cannot tell that a second attempt happened. A failed retry rethrows the
-                // second exception after OnExceptionSecondCall.
-                if(this.OnExceptionCall(ex)) { try { this.InnerInterface.SaveDefaultValues(userId, selectionView); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
-            }
-            finally {this.AfterCall("SaveDefaultValues");}
+            // The call returns nothing, so the null only satisfies the shared frame. Success simply
+            // means that no exception was thrown by the last attempt.
+            this.CallOperation<object>("SaveDefaultValues", () => { this.InnerInterface.SaveDefaultValues(userId, selectionView); return null; });
         }
         #endregion
     }
